The insert, update and delete getters can hand out a broken command. If building one fails partway, the first read throws, but every later read quietly returns the unfinished command, with parameters missing or Prepare never called. The real cause is then hidden behind a confusing failure in the transfer. A getter should return only a fully built command. After a failed read, the next read should start over, and either succeed or throw the real error again. Insert and update should also take their common parameters from one definition, so they cannot drift apart.

Each of the three getters follows the same pattern. It checks whether its field (InsertCmd, UpdateCmd or DeleteCmd) is null, assigns the result of CreateCommand straight to that field, then attaches parameters to the field and calls Prepare on it. The null check is the only thing that decides whether a later read builds anything. The field therefore means "creation has begun", while the getter treats it as "the command is ready".

Those two meanings part as soon as something throws between the assignment and the end of the block. In that stretch there are StringTable lookups, the typed Add calls on the command factory, and Prepare itself. I do not know how likely any of them is to fail in practice, and Prepare may do very little in this provider. Still, the getter should not depend on that, because the cost of a failure is out of proportion: one exception spoils the command for the rest of the object's life.

Take InsertCommand, and suppose the lookup of entry 1647 throws on the first read. Under the present lines InsertCmd already holds a command with one parameter, the integer named by entry 1640. The caller sees the exception. On the second read InsertCmd is not null, so the getter returns that command with one parameter out of five and no Prepare call. Whoever sets values on it next probably fails on a missing parameter, far from the actual cause. With the new lines the first read throws the same exception, InsertCmd is still null, and the second read builds from the start. If the lookup works by then, the caller gets all five parameters; if not, it gets the real error again.

DeleteCommand shows the same thing in a smaller form. If the lookup of entry 1640 throws, DeleteCmd is left holding a command with no parameters at all, and the next read returns it as if nothing had happened. One case is already safe: when CreateCommand itself throws, or the lookup of the SQL text does, the assignment never takes place and the field stays null. That is exactly the behaviour I want for every step.

The cure is to finish the work on a local variable and let the field receive only the finished object. I put this in a private method, BuildCommand, which creates the command, runs the step that attaches parameters, calls Prepare and returns the result. Since the getter assigns the return value, an exception anywhere inside skips the assignment. The method also disposes the half-built command before rethrowing, because nobody else holds a reference to it at that point. A bare throw keeps the original exception and its stack trace, so the first failing read looks the same to the caller as today.

I could instead wrap each getter body in its own try block and reset the field to null in the handler. That would fix the symptom, but it would put three copies of the same recovery code in a class that already repeats itself, and the field would still hold an unfinished command for a while. Assigning last is simpler to reason about, and there is no reset to forget.

The repetition deserves attention at the same time. Insert and update attach the same five parameters in the same order: integer, string, integer, date-time, integer, under entries 1640, 1647, 5498, 511 and 5874. The comment on UpdateCommand promises that one set of values can fill either command, yet only two matching lists uphold that promise. With AddRecordParameters as the single list, passed to BuildCommand by both getters, the promise holds by construction. Delete needs only the integer under entry 1640, so a short lambda serves it better than another named method.

Some details keep this compatible. BuildCommand takes the SQL as text, and the getters go on calling StringTable.ReadString with the same literal keys, so I make no assumption about the type of that key. The helpers are instance methods, since I would rather not assume that Sqlite2 can be reached from a static one. I write System.Action in full, which avoids a new import. NumberedPageQuery derives from this class; the property names, types and overrides stay as they are, and the helpers are private, so it should not need to change.

On the successful path nothing differs for callers: the same SQL entry, the same parameters in the same order, one Prepare call, and the same object on each later read. The only visible difference is the read that follows a failed one. The comments have to say so too, so the file header and the InsertCommand summary now state that a command is kept only once its build has succeeded, and the list of parameter types moves to the method that owns it.

A test should pin down both sides. With working lookups, two reads of each property return the same instance, insert and update expose equal parameter names and types in equal order, and delete exposes just the one. For the failure side, a lookup or factory that throws once partway should make the first read throw and the second return a complete command. Whether StringTable or the command factory can be substituted in a test still has to be checked; if neither can, the success cases are worth having on their own.

@@ -1,8 +1,9 @@
 /*
  * Supplies a transfer handler with prepared SQLite insert, update and delete commands for one kind
  * of record. Each getter builds its command only on first request: it takes the SQL text from
- * StringTable, attaches typed, named parameters, prepares the command and keeps it in an inherited
- * field. The constructor fills the inherited transfer parameters and message prefix from fixed
+ * StringTable, attaches typed, named parameters, prepares the command and only then keeps it in an
+ * inherited field, so a build that fails keeps nothing and the next request starts over. The
+ * constructor fills the inherited transfer parameters and message prefix from fixed
  * keys.
  */
 using System.Text;
@@ -28,22 +29,14 @@
             }
 
         /// <summary>
-        /// The command is built only while InsertCmd is null, so every later read returns the same
-        /// prepared object. Its parameters are integer, string, integer, date-time and integer, in
-        /// that order, each named by a StringTable entry.
+        /// The command is built only while InsertCmd is null, and InsertCmd is set only once the
+        /// build has succeeded, so every later read returns the same prepared object. Its
+        /// parameters are those of AddRecordParameters.
         /// </summary>
         public override SqliteCommand InsertCommand {
             get {
                 if (InsertCmd == null) {
-                    InsertCmd = Sqlite2.CommandFactory.CreateCommand (StringTable.ReadString(21026));
-                    Sqlite2.CommandFactory.AddIntegerParameter (InsertCmd, StringTable.ReadString(1640));
-                    Sqlite2.CommandFactory.AddStringParameter (InsertCmd, StringTable.ReadString(1647));
-                    Sqlite2.CommandFactory.AddIntegerParameter (InsertCmd, StringTable.ReadString(5498));
-                    Sqlite2.CommandFactory.AddDateTimeParameter (InsertCmd, StringTable.ReadString(511));
-                    Sqlite2.CommandFactory.AddIntegerParameter (InsertCmd, StringTable.ReadString(5874));
-                    // Prepare runs once, after all five parameters are attached, so callers only
-                    // have to set values before executing.
-                    InsertCmd.Prepare ();
+                    InsertCmd = BuildCommand (StringTable.ReadString(21026), AddRecordParameters);
                     }
                 return InsertCmd;
                 }
@@ -58,13 +51,7 @@
         public override SqliteCommand UpdateCommand {
             get {
                 if (UpdateCmd == null) {
-                    UpdateCmd = Sqlite2.CommandFactory.CreateCommand (StringTable.ReadString(21352));
-                    Sqlite2.CommandFactory.AddIntegerParameter (UpdateCmd, StringTable.ReadString(1640));
-                    Sqlite2.CommandFactory.AddStringParameter (UpdateCmd, StringTable.ReadString(1647));
-                    Sqlite2.CommandFactory.AddIntegerParameter (UpdateCmd, StringTable.ReadString(5498));
-                    Sqlite2.CommandFactory.AddDateTimeParameter (UpdateCmd, StringTable.ReadString(511));
-                    Sqlite2.CommandFactory.AddIntegerParameter (UpdateCmd, StringTable.ReadString(5874));
-                    UpdateCmd.Prepare ();
+                    UpdateCmd = BuildCommand (StringTable.ReadString(21352), AddRecordParameters);
                     }
                 return UpdateCmd;
                 }
@@ -78,14 +65,46 @@
         public override SqliteCommand DeleteCommand {
             get {
                 if (DeleteCmd == null) {
-                    DeleteCmd = Sqlite2.CommandFactory.CreateCommand (StringTable.ReadString(21734));
-                    Sqlite2.CommandFactory.AddIntegerParameter (DeleteCmd, StringTable.ReadString(1640));
-                    DeleteCmd.Prepare ();
+                    DeleteCmd = BuildCommand (StringTable.ReadString(21734),
+                        command => Sqlite2.CommandFactory.AddIntegerParameter (command, StringTable.ReadString(1640)));
                     }
                 return DeleteCmd;
                 }
             }
             
 
+        /// <summary>
+        /// Creates a command, attaches its parameters and prepares it, so callers only have to set
+        /// values before executing. If a step after the creation throws, the half-built command is
+        /// disposed and the exception goes on to the caller, before any field has been set.
+        /// </summary>
+        private SqliteCommand BuildCommand (string commandText, System.Action<SqliteCommand> addParameters)
+            {
+            SqliteCommand command = Sqlite2.CommandFactory.CreateCommand (commandText);
+            try {
+                addParameters (command);
+                command.Prepare ();
+                }
+            catch {
+                command.Dispose ();
+                throw;
+                }
+            return command;
+            }
+
+
+        /// <summary>
+        /// The parameters that insert and update share: integer, string, integer, date-time and
+        /// integer, in that order, each named by a StringTable entry.
+        /// </summary>
+        private void AddRecordParameters (SqliteCommand command)
+            {
+            Sqlite2.CommandFactory.AddIntegerParameter (command, StringTable.ReadString(1640));
+            Sqlite2.CommandFactory.AddStringParameter (command, StringTable.ReadString(1647));
+            Sqlite2.CommandFactory.AddIntegerParameter (command, StringTable.ReadString(5498));
+            Sqlite2.CommandFactory.AddDateTimeParameter (command, StringTable.ReadString(511));
+            Sqlite2.CommandFactory.AddIntegerParameter (command, StringTable.ReadString(5874));
+            }
+
         } // class
     } // namespace
